A counter in the statistics can hold a value for each parameter it was raised for, but a caller can only read one whose parameter it already knows. A screen can show that twenty resources were produced, yet cannot learn which ones or rank them. Let callers ask for a counter's breakdown in a scope: every parameter with a value other than zero, highest first, without the total and the parameterless entry. After loading a game, the Game scope's breakdown must cover everything saved for that story, and never show a dropped story's numbers. Existing values and the save stay as they are.

The loop over the two scopes adds the amount to the entry for the given parameter and then, if that parameter is neither empty nor the total itself, to the total entry as well. So the detail is already collected: each raise with a real parameter leaves a separate number beside the sum. What is missing is a way to get that detail out without knowing the parameters in advance.

The known readers show the limit. The highscore code asks for N_RESOURCES_PRODUCED with "total" and gets a single sum. Anything that wants to say which resource led the way would have to carry its own list of possible parameters and probe each one, and that list would drift from what is really raised.

Take a story where N_RESOURCES_PRODUCED is raised by 5 for "wood", by 12 for "stone" and by 3 more for "wood". The total stands at 20, and today that is all a caller without the names can learn. With GetBreakdown on the Game scope the same caller gets two instances, "stone" with 12 and "wood" with 8, in that order. They add up to the total, because the total is raised by the same amounts under the same condition.

That condition is exactly the one the breakdown needs: an entry belongs in it if its parameter also feeds the total. Writing the comparison a second time would let the two drift apart, so I move it into HasOwnParameter and use it in both places. The order of the two comparisons changes, but both are plain string checks joined by a logical and, so the raising side behaves as before.

The harder part is a loaded game. Instances are probably created only when somebody first asks for them, so right after a load the memory may hold none for "wood" or "stone" even though the stats save does. A breakdown that only walks instancesByKey would then come back empty or partial, depending on which screens happened to be opened earlier. That is worse than having no breakdown, because it looks plausible.

The save already has the answer in the list under SAVED_KEYS_KEY, which RememberKey extends whenever it meets a new key. I read that list, pick the keys whose type matches, and ask GetStatisticInstance for each before collecting. That should go through the normal path that fills a stored counter from the save, so the breakdown needs no second way of reading values. It also means no new data is stored: the list keeps its shape and its key, and only its comment has to mention the second purpose.

The alternative would be to create every saved instance as soon as a game is loaded. It would work, but it spends effort on all counters at a moment when nobody may want a breakdown, and it ties a reading feature to the load order. Filling in on demand, for one type, keeps the cost with the caller who asks. Each call for the Game scope does read the saved list again, which is acceptable for a summary screen but not something to do in every frame.

There is a trap between two stories. When a story is dropped, the save can still hold its counters until the next story proves to be new or loaded, and storyPending marks that stretch. If I created instances from the save then, I would be mixing an old story into a view of the current one. CreateSavedInstances therefore returns at once while the flag is set. Once a new story starts, StartNewStory sets every remembered key to 0 in the save, so old parameters may still be instantiated but come out as zero and are filtered away.

Filtering zeros is thus needed for correctness, and it also hides instances that exist only because somebody read them. The test is for a value other than 0 and not for a positive one. A parameter raised by 4 and lowered by 4 disappears, while one lowered below zero stays and sorts last. I prefer showing an odd negative number to hiding it, since hiding it would make the entries disagree with the total.

For order I compare values descending and fall back to an ordinal comparison of the parameters. List.Sort is not stable, and dictionary order is nothing to rely on, so without the second key two resources at 8 could swap places between calls. Computed types get an empty list and a warning: they are read from live state, so no raised parameters exist for them. Returning an empty list and not null lets a caller loop over the result directly.

I return the instances themselves, since each one already carries its parameter and its value and no new type is needed. The list is fresh on every call, so sorting or trimming it cannot disturb the handler. Because three places now need the remembered keys, I put the read into ReadSavedKeys, and StartNewStory and RememberKey use it too. Both still read through Game.I.saveSystemStats under the same key, so what they write does not change.

Tests should pin down the example above: stone before wood, no total entry, no parameterless entry. Another should save two parameters, load them into a fresh handler and ask for the breakdown before reading anything else, since that is the case a simple version misses. A third should drop the story and expect an empty result, then start a new one with a single raise and expect only that parameter. A tie between two parameters and a computed type complete the set. The existing score tests read N_BUILDINGS_RESEARCHED and N_EVENTS_PREDICTED under "", and those reads should give what they give today.

@@ -8,7 +8,7 @@
 /// scopes, each for its parameter and, when it has one, for the TOTAL_PARAMETER entry; the Game scope's counters
 /// are written to the stats save (Game.I.saveSystemStats) under GetKey, so they are stored with
 /// the profile and come back when the game is loaded (LoadStatistics). Computed types (C_)
-/// read the live state.
+/// read the live state. GetBreakdown lists what a counter holds for each of its parameters.
 /// </summary>
 public class StatisticsHandler : MonoBehaviour, IClearable
 {
@@ -17,7 +17,8 @@
     private const string KEY_PREFIX = "stat";
     private const char KEY_SEPARATOR = ':';
     /// <summary>
-    /// The keys of the Game scope written to the stats save, so a new story can zero them all.
+    /// The keys of the Game scope written to the stats save, so a new story can zero them all and
+    /// a breakdown can find the parameters of a loaded one.
     /// </summary>
     private const string SAVED_KEYS_KEY = "stat_keys";
 
@@ -149,6 +150,14 @@
         return instance.isSaveLoaded && instance.scope == StatisticScope.Game;
     }
 
+    /// <summary>
+    /// True for a parameter that is counted into the total: not empty and not the total itself.
+    /// </summary>
+    private static bool HasOwnParameter(string parameter)
+    {
+        return parameter != "" && parameter != StatisticInstance.TOTAL_PARAMETER;
+    }
+
     #endregion
 
     #region Values
@@ -173,6 +182,44 @@
         return instance.GetValue() * 100f / max;
     }
 
+    /// <summary>
+    /// The counters of the type in the scope, one for each parameter (without "" and the total)
+    /// whose value is not 0; highest value first, equal values in the order of their parameters.
+    /// Empty for a computed type.
+    /// </summary>
+    public List<StatisticInstance> GetBreakdown(StatisticScope scope, StatisticType type)
+    {
+        var breakdown = new List<StatisticInstance>();
+        if (!IsCounted(type))
+        {
+            Debug.LogWarning($"Statistic {type} is computed, it has no breakdown");
+            return breakdown;
+        }
+
+        if (scope == StatisticScope.Game)
+        {
+            CreateSavedInstances(type);
+        }
+
+        foreach (var instance in instancesByKey.Values)
+        {
+            if (instance.scope == scope && instance.type == type
+                && HasOwnParameter(instance.parameter) && instance.GetValue() != 0)
+            {
+                breakdown.Add(instance);
+            }
+        }
+
+        breakdown.Sort(CompareForBreakdown);
+        return breakdown;
+    }
+
+    private static int CompareForBreakdown(StatisticInstance a, StatisticInstance b)
+    {
+        int byValue = b.GetValue().CompareTo(a.GetValue());
+        return byValue != 0 ? byValue : string.CompareOrdinal(a.parameter, b.parameter);
+    }
+
     public void Increment(StatisticType type)
     {
         Increment(type, "", 1);
@@ -220,7 +267,7 @@
         foreach (var scope in new[] { StatisticScope.Current, StatisticScope.Game })
         {
             Add(GetStatisticInstance(scope, type, parameter), amount);
-            if (parameter != StatisticInstance.TOTAL_PARAMETER && parameter != "")
+            if (HasOwnParameter(parameter))
             {
                 Add(GetTotalStatisticInstance(scope, type), amount);
             }
@@ -284,8 +331,7 @@
         storyPending = false;
 
         ISaveSystem saveSystem = Game.I.saveSystemStats;
-        SavedKeys savedKeys = saveSystem.GetSerializedOrNew<SavedKeys>(SAVED_KEYS_KEY);
-        foreach (var key in savedKeys.keys)
+        foreach (var key in ReadSavedKeys().keys)
         {
             saveSystem.SetInt(key, 0);
         }
@@ -299,10 +345,37 @@
         }
     }
 
+    private static SavedKeys ReadSavedKeys()
+    {
+        return Game.I.saveSystemStats.GetSerializedOrNew<SavedKeys>(SAVED_KEYS_KEY);
+    }
+
+    /// <summary>
+    /// Creates the instances of the type that the stats save has counters for, so those nobody
+    /// asked for since the load are found too. While the next story is pending the save may still
+    /// hold the dropped one, so nothing is created then.
+    /// </summary>
+    private void CreateSavedInstances(StatisticType type)
+    {
+        if (storyPending)
+        {
+            return;
+        }
+
+        foreach (var key in ReadSavedKeys().keys)
+        {
+            if (TryParseKey(key, out StatisticScope scope, out StatisticType savedType, out string parameter)
+                && savedType == type)
+            {
+                GetStatisticInstance(scope, savedType, parameter);
+            }
+        }
+    }
+
     private void RememberKey(string key)
     {
         ISaveSystem saveSystem = Game.I.saveSystemStats;
-        SavedKeys savedKeys = saveSystem.GetSerializedOrNew<SavedKeys>(SAVED_KEYS_KEY);
+        SavedKeys savedKeys = ReadSavedKeys();
         if (!savedKeys.keys.Contains(key))
         {
             savedKeys.keys.Add(key);
